The language code lives in two independent values, LANGUAGE and LOCALLANGUAGE. If code switches only one at runtime, the client claims one language while the query text appended to requests still names the other, so the player can get mixed-language content. The two should always agree whichever one is assigned. Default values and the form of the query fragment must stay as they are.

LANGUAGE holds "zh_cn" and LOCALLANGUAGE holds the literal "&phpl=zh_cn". Both are plain static fields, so nothing links them after they are initialised, and the comment on LANGUAGE even tells the reader to update both by hand. Values in this class do get reassigned while the game runs: the login code writes CHAT_SERVER_ROOT and CHAT_SERVER_PORT from the chosen server. A language switch that follows the same habit and touches only one of the two leaves them contradicting each other, with no error to show it.

Take LANGUAGE = "en_us". Today "spp.php?do=login" + LOCALLANGUAGE still gives "spp.php?do=login&phpl=zh_cn", so the server is asked for the old language. With the new property it gives "spp.php?do=login&phpl=en_us". The other direction fails as well: assigning "&phpl=en_us" to LOCALLANGUAGE leaves LANGUAGE at "zh_cn" today, while afterwards LANGUAGE reads "en_us".

I keep LANGUAGE as the single stored code and turn LOCALLANGUAGE into a property that builds the fragment on each read. Initialising the field from LANGUAGE would not be enough, because that expression runs once and the copy goes stale on the first reassignment. A read-only property would cure the staleness but would stop any code that assigns LOCALLANGUAGE from compiling, so I give it a setter. When the assigned text starts with "&phpl=", the setter stores the remainder in LANGUAGE. Code that already updates both values, in either order, ends up with the same pair as before.

A fragment that does not start with that parameter carries no code I can extract, and today it is simply read back. I keep that by holding such text separately and returning it until a fragment with the parameter is assigned; meanwhile a change to LANGUAGE does not show in LOCALLANGUAGE, just as now. Null is held as an empty string, which concatenates to the same route but no longer reads back as null. Text with a further parameter after the code would put that tail into LANGUAGE too; the fragment itself still reads back exactly, and I think such an assignment is unlikely. The prefix comparison is ordinal, so the device culture plays no part. The class comment says nothing here computes anything, and the LANGUAGE comment says both must be updated, so both need correcting.

A test should pin the defaults, "zh_cn" and "&phpl=zh_cn", then assign each side in turn and check the other, and finally assign a fragment without the parameter and check that it reads back while LANGUAGE stays put. The state is static, so the test has to restore it afterwards. Reading and assigning by name still compile, but passing LOCALLANGUAGE by ref or out, or finding it as a field through reflection, would break. That is improbable for a query fragment, though a search of the project still has to confirm it.

@@ -2,8 +2,9 @@
 /// <summary>
 /// Holds the client's shared configuration as public fields: server and resource roots, relative
 /// request routes for each game feature, Chinese player-facing text, format templates, sprite and
-/// atlas names, and two string arrays. Nothing here computes anything, so other code reads each
-/// value directly by name. Fields declared static are ordinary mutable fields that any code may
+/// atlas names, and two string arrays. Other code reads each value directly by name; only
+/// LOCALLANGUAGE is a property, computed from LANGUAGE so that the two cannot disagree.
+/// Fields declared static are ordinary mutable fields that any code may
 /// reassign at runtime. Const fields are fixed at compile time and copied into every caller, so
 /// changing a const needs a rebuild of the code that reads it.
 /// </summary>
@@ -24,8 +25,8 @@
 	public static string CLIENT_VERSION = "0.1.0";
 	public static string CLIENT_INFO = "Thisisclientinfo";
 	/// <summary>
-	/// Holds the same language code that LOCALLANGUAGE embeds in its query fragment; the two are
-	/// separate fields, so switching language means updating both.
+	/// The language code that LOCALLANGUAGE embeds in its query fragment; assigning it here is
+	/// enough to switch both.
 	/// </summary>
 	public static string LANGUAGE = "zh_cn";
 	//Get Server Address End
@@ -37,7 +38,30 @@
 	/// already has a query: "spp.php?do=login" + LOCALLANGUAGE gives
 	/// "spp.php?do=login&amp;phpl=zh_cn".
 	/// </summary>
-	public static string LOCALLANGUAGE = "&phpl=zh_cn";
+	/// <remarks>
+	/// Follows LANGUAGE. Assigning a fragment that starts with "&amp;phpl=" updates LANGUAGE; any
+	/// other text is returned as given until a fragment with that parameter is assigned.
+	/// </remarks>
+	public static string LOCALLANGUAGE
+	{
+		get { return customLanguageFragment ?? LANGUAGE_PARAMETER + LANGUAGE; }
+		set
+		{
+			string fragment = value ?? string.Empty;
+			if (fragment.StartsWith(LANGUAGE_PARAMETER, System.StringComparison.Ordinal))
+			{
+				LANGUAGE = fragment.Substring(LANGUAGE_PARAMETER.Length);
+				customLanguageFragment = null;
+			}
+			else
+			{
+				customLanguageFragment = fragment;
+			}
+		}
+	}
+	private const string LANGUAGE_PARAMETER = "&phpl=";
+	//Set only while LOCALLANGUAGE holds text without the language parameter
+	private static string customLanguageFragment = null;
 	// phpLogin Server address
 	public static string SPP_SERVER_ROOT = "http://login.sample-game.example:8080/";
 	public static string GAME_NAME = "ELDARA-QQ-ANDROID-ZH_CN_PR2";
